The factor settings entry of the policy summary goes silent where it should inform. A factor that is part of the policy but has no settings of its own is left out completely, a smart card factor without CA certificates shows a heading with nothing beneath it, and a policy without any factors gives a blank value. An administrator reviewing the policy cannot tell "nothing configured" from "something failed to load". Every factor should be named in the entry, and each of these three cases should say in words that there is nothing to list. Summaries of configured settings should read as they do now.

The factor settings text is built by walking the result of `aggregateAllFactors()` and looking up a declaration for each factor by name. Text is only ever appended when a declaration is found and one of its kinds applies. If the lookup gives null, the loop moves on and the factor leaves no trace. The same happens when a declaration exists but none of `IsSoftBT`, `IsPTD` and `IsSmartCard` is true. For a read-only summary that is the wrong default, because the reader takes the list to be complete.

The smart card part has a smaller version of the same gap. The certificate names are joined with newlines and placed under the `SmartCardCACertificateLabel` heading. With an empty collection the join gives an empty string, so the heading ends in a colon and a newline and nothing follows. At the outermost level, if there are no factors at all, the method returns an empty string and the final pair in `DataItem` has a header with an empty value.

I want one rule that covers both ways a factor can come out empty. Adding an else branch to the null check would handle the missing declaration but not the declaration with no flag set, and testing the three flags again in a negated condition would go stale as soon as a fourth kind is added. Instead I remember the length of the text before each factor is handled and compare it afterwards. If it has not grown, nothing was said about that factor, whatever the reason, and a short line with its display name goes in.

Take a factor with the display name "Fingerprint" whose declaration has none of the three flags set. Today it contributes nothing, so if it is the only factor the whole value is an empty string. With the new lines it contributes "Fingerprint: ", a newline, a tab, "No settings to show", and then the two newlines that end a block. A smart card factor with no certificates currently gets the heading and an empty remainder; it will get the heading and then two tabs and "No certificates selected". With a single certificate named root.cer, the line under the heading is two tabs and "root.cer" both before and after.

The wording for the factor line has to be true in both cases it covers. "No settings to show" holds whether the factor has nothing to configure or has no declaration under its name, whereas claiming that the factor has no settings could be false in the second case. For the overall empty case, once every factor is sure to add something, an empty text after the loop can only mean the loop had nothing to walk, so returning "No factors in use" there is safe.

The three texts become private constants. The labels around them come from `Resources`, and that would be the better home if these need translating, but it means new resource entries, which is a separate step. Keeping the texts together at the top of the class makes that move easy later. Two existing comments also stop being true, the one saying an unmatched factor adds nothing and the one saying the certificate heading is followed by nothing, so both need rewording. The remark about the final entry being added even when the factor text is empty needs the same treatment.

The constructor keeps its signature, so the plugin class that creates this view model from its editor view model is unaffected. The final pair is still always added last under the same header; only its value changes, and only in the empty cases. Code that checks that value for emptiness would notice, which is probably nobody, but it is worth a search. If the same factor were aggregated twice, its placeholder line would appear twice, just as its settings block does now.

Tests should pin down five situations: no factors, a factor without a declaration, a declaration with no flag set, a smart card factor with zero certificates, and one with two certificates. The last should match today's text exactly. A mixed case is also useful, with an unconfigured factor placed after a configured one, because it proves that the length comparison works per factor and not on the text as a whole.

@@ -20,6 +20,11 @@
         private MultyFactorAuthenticationPluginModel _model;
         private List<KeyValuePair<string, string>> dataItem;
         private MFAPluginEditorViewModel _editorViewModel;
+
+        // Fixed texts shown where the factor settings entry would otherwise have nothing to list.
+        private const string NoActiveFactorsText = "No factors in use";
+        private const string NoFactorSettingsText = "No settings to show";
+        private const string NoCertificatesText = "No certificates selected";
 
         /// <summary>
         /// Recomputed on every get, but it returns the same list instance each time.
@@ -84,7 +89,8 @@
             _editorViewModel.aggregateAllFactors();
             var factorsSummary = getFactorsSummary(_editorViewModel);
             // The factor-settings entry is always added last, even when no policy instance is
-            // enabled or the factor text is empty.
+            // enabled. Its value is never blank: with no factors it holds a fixed text that
+            // says so.
             dataItem.Add(new KeyValuePair<string, string>(Resources.PolicySummaryFactorSettingsHeader, factorsSummary));
 
             return dataItem;
@@ -95,9 +101,12 @@
             var summary = "";
             foreach (FactorDefinition factorDef in peViewModel.aggregateAllFactors())
             {
+                // Remembered so that a factor which adds no text of its own can be spotted below.
+                var lengthBeforeFactor = summary.Length;
+
                 // Matches a declaration by comparing its DefinitionName with the definition's
                 // DisplayName, and only the first match counts. A factor with no matching
-                // declaration adds nothing to the summary.
+                // declaration is still named in the summary, without any settings.
                 FactorDeclarationViewModel fdecl = peViewModel.allFactors.FirstOrDefault(decl => decl.DefinitionName == factorDef.DisplayName); 
                 if (fdecl != null)
                 { 
@@ -122,9 +131,11 @@
                         summary = summary + factorDef.DisplayName + ": ";
                         summary += addFactorParameter(Resources.SmartCardReplaySummaryLabel, fdecl.SmartCardReplay.ToString());
                         // Each certificate file name goes on its own line, indented two tabs. With
-                        // no certificates, the header line is followed by nothing.
-                        var certsString = fdecl.SmartCardCertificates.Select(cert => "\t\t" + cert.FileName.Value);
-                        var joinedCertString = string.Join("\n", certsString.ToArray());
+                        // no certificates, a fixed text takes the place of the first name.
+                        var certsString = fdecl.SmartCardCertificates.Select(cert => "\t\t" + cert.FileName.Value).ToArray();
+                        var joinedCertString = certsString.Length > 0
+                            ? string.Join("\n", certsString)
+                            : "\t\t" + NoCertificatesText;
                         summary += $"\n\t{Resources.SmartCardCACertificateLabel}:\n{joinedCertString}";
                         // The OID and reader-name lines appear only when those values are not
                         // blank.
@@ -139,6 +150,20 @@
                         summary += "\n\n";
                     }
                 }
+
+                // Nothing was added for this factor: either it has no matching declaration, or
+                // none of IsSoftBT, IsPTD and IsSmartCard is set. Name it anyway, so that the
+                // summary lists every factor.
+                if (summary.Length == lengthBeforeFactor)
+                {
+                    summary += $"{factorDef.DisplayName}: \n\t{NoFactorSettingsText}\n\n";
+                }
+            }
+
+            // Every factor adds some text, so an empty summary means there were no factors.
+            if (summary.Length == 0)
+            {
+                return NoActiveFactorsText;
             }
             return summary;
         }
